Group SMS recipients loaded from the phone book or from partner channels can come through broken. A contact missing a first or last name gets a name with a stray leading or trailing space. A number stored with spaces around it is passed on unchanged. A number or channel value that is NULL, empty or only spaces still produces a recipient row. Reading a NULL number then fails with an InvalidCastException, and a blank one queues an SMS to nowhere.

Both recipient lists should return clean names and numbers, and should leave out entries that have no usable number.

Two adapters fill the recipient tables of this dataset. The group SMS import iterates over their rows and copies them into SmsSending. PhoneBookTableAdapter builds Name as CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) and returns v.[Value] untouched. PartnerChannelTableAdapter returns c.[Value] as ChannelValue, also untouched. Neither query looks at whether the number is there at all. Their only filters are the category, and for partners the channel id.

The PhoneBook comment already admits the name problem. A contact with ForName 'A' and no LastName comes out as 'A ', because CONCAT keeps the separator. The mirror case is just as real: no ForName and LastName 'B' gives ' B'. These strings become the display names of SmsSending rows and probably end up in Sms.ContactName, so the stray space is stored with every queued message.

The number column is the more serious gap. If v.[Value] or c.[Value] is NULL, the filled row holds DBNull. The typed getters PhoneBookRow.Value and PartnerChannelRow.ChannelValue cast straight to string, so the first read throws InvalidCastException. The import loop reads those rows one by one, so a single bad entry probably aborts the whole import. An empty or all-space number does not throw. It simply becomes a recipient that can never receive anything. A number like ' 0711 ' is passed on with its spaces, and the SMS gateway probably rejects or misroutes it.

I want to fix this where the rows are produced, in the two SELECT statements. The alternative is to make the row getters tolerant of DBNull, or to add IsValueNull-style checks. That would leave every caller to remember the check, and it would still let blank numbers through. Filtering in the query means the tables only ever hold usable recipients. The column aliases stay Name, Value, PartnerName and ChannelValue, so the mapping onto PhoneBookDataTable and PartnerChannelDataTable is unchanged. The parameter lists and their order also stay as they are, so FillTable keeps receiving channelId before categoryId.

For the name, I wrap the existing CONCAT in LTRIM(RTRIM(...)). That strips the separator left behind by a missing part and keeps everything else. CONCAT never returns NULL, so Name stays non-null even when both parts are missing. In that case it becomes an empty string where today it is a single space. For the numbers, I select LTRIM(RTRIM(value)) under the same alias. I use that pair rather than TRIM so the query does not depend on a newer server version.

To drop unusable numbers, I add LEN(value) > 0 to each WHERE clause. LEN already ignores trailing spaces, so a value made only of spaces has length 0. LEN of NULL is NULL, which makes the comparison unknown, so the row is excluded. One condition therefore covers NULL, empty and blank values without another literal in the query. The condition is joined with AND in front of the existing category test, whose parenthesised OR stays intact, so the @CategoryId = 0 meaning "all categories" still holds.

Two examples show the effect. Take a contact with ForName NULL, LastName 'B' and number ' 0711 '. Today the row is (' B', ' 0711 '); afterwards it is ('B', '0711'). Take a contact with ForName 'A', no LastName and number '   '. Today that gives the row ('A ', '   ') and a useless SMS. Afterwards it gives no row at all. The same contact with a NULL number today gives a row whose Value getter throws. Afterwards it is simply absent. For partners, a channel value of NULL no longer yields a PartnerChannelRow.

Some edge cases stay as they are. LTRIM and RTRIM only remove ordinary spaces, so tabs or line breaks inside a stored number survive. Catching those would need validation of the phone number format, which is a separate concern. The inner JOIN still yields one row per remaining number, so a contact with two valid numbers is listed twice. That duplication is intended. A contact whose numbers are all blank now drops out entirely, which is consistent with "one with none not at all". PartnerName is not trimmed or filtered. p.[Name] is probably required on Partner, and I have no reason to change it.

The comments must follow the new behaviour. The PhoneBook adapter summary still describes the trailing space as the result, and the PhoneBookDataTable summary says Name is first and last name joined by a space. Both need to state that the result is trimmed and that blank or NULL numbers are left out. The PartnerChannelDataTable summary should say the same for ChannelValue. PhoneBookRow gets a note that filled rows never hold DBNull, and that rows built by hand still throw on an unset column. A test against a database should pin three things: a contact with only a first name fills as the bare name, numbers with surrounding spaces come back trimmed, and NULL or all-space numbers produce no row in either table.

@@ -89,7 +89,9 @@
         /// <summary>
         /// The column names equal the AS aliases PartnerName and ChannelValue in
         /// PartnerChannelTableAdapter's query, so the query's result columns and these columns
-        /// share names.
+        /// share names. The query strips spaces around each channel value and leaves out
+        /// channels whose value is NULL, empty or only spaces, so ChannelValue on a filled row is
+        /// never DBNull and never blank.
         /// </summary>
         public class PartnerChannelDataTable : DataTable
         {
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Name and Value equal the result column names of PhoneBookTableAdapter's query, where
-        /// Name is first and last name joined by a space.
+        /// Name is first and last name joined by a space and trimmed at both ends, and Value is
+        /// the number with surrounding spaces removed; numbers that are NULL, empty or only
+        /// spaces are not returned.
         /// </summary>
         public class PhoneBookDataTable : DataTable
         {
@@ -142,6 +146,11 @@
         {
             internal PhoneBookRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Rows filled by PhoneBookTableAdapter never hold DBNull in Name or Value: CONCAT never
+            /// yields NULL and NULL numbers are filtered out by the query. A row added by hand
+            /// still throws InvalidCastException on a column left unset.
+            /// </summary>
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public string Value { get { return (string)this["Value"]; } set { this["Value"] = value; } }
         }
@@ -248,8 +257,9 @@
     public class PartnerChannelTableAdapter : TableAdapterBase
     {
         public PartnerChannelTableAdapter() : base(
-            Command("SELECT p.[Name] AS [PartnerName], c.[Value] AS [ChannelValue] FROM [dbo].[PartnerChannel] c " +
-                "JOIN [dbo].[Partner] p ON p.[Id] = c.[PartnerId] WHERE c.[ChannelId] = @ChannelId AND (@CategoryId = 0 OR p.[CategoryId] = @CategoryId)",
+            Command("SELECT p.[Name] AS [PartnerName], LTRIM(RTRIM(c.[Value])) AS [ChannelValue] FROM [dbo].[PartnerChannel] c " +
+                "JOIN [dbo].[Partner] p ON p.[Id] = c.[PartnerId] WHERE c.[ChannelId] = @ChannelId AND LEN(c.[Value]) > 0 " +
+                "AND (@CategoryId = 0 OR p.[CategoryId] = @CategoryId)",
                 "ChannelId", SqlDbType.Int, "CategoryId", SqlDbType.Int))
         {
         }
@@ -276,15 +286,19 @@
     public class PhoneBookTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// CONCAT treats NULL parts as empty and COALESCE blanks a NULL LastName, so a contact with
-        /// ForName 'A' and no LastName is named 'A ' with a trailing space; the inner JOIN gives
-        /// one row per number, so a contact with two numbers is listed twice and one with none not
-        /// at all.
+        /// CONCAT treats NULL parts as empty and COALESCE blanks a NULL LastName; the outer
+        /// LTRIM(RTRIM(...)) then strips the space a missing part leaves, so ForName 'A' with no
+        /// LastName gives 'A' and no ForName with LastName 'B' gives 'B'. Numbers are trimmed the
+        /// same way, and LEN, which ignores trailing spaces and yields NULL for NULL, drops every
+        /// number that is NULL, empty or only spaces. The inner JOIN gives one row per remaining
+        /// number, so a contact with two numbers is listed twice and one with none not at all.
         /// </summary>
         public PhoneBookTableAdapter() : base(
-            Command("SELECT CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) AS [Name], v.[Value] FROM [dbo].[SmsPhoneBookValue] v " +
+            Command("SELECT LTRIM(RTRIM(CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')))) AS [Name], " +
+                "LTRIM(RTRIM(v.[Value])) AS [Value] FROM [dbo].[SmsPhoneBookValue] v " +
                 "JOIN [dbo].[SmsPhoneBook] p ON p.[Id] = v.[SmsPhoneBookId] " +
-                "WHERE (@CategoryId = 0 OR p.[SmsContactCategoryId] = @CategoryId) ORDER BY [Name]", "CategoryId", SqlDbType.Int))
+                "WHERE LEN(v.[Value]) > 0 AND (@CategoryId = 0 OR p.[SmsContactCategoryId] = @CategoryId) ORDER BY [Name]",
+                "CategoryId", SqlDbType.Int))
         {
         }
 
